When a card has a binding context, the buttons on it never receive that context. A button whose title or value is bound to the card's view model therefore stays empty unless the app sets the context on every button by hand.

Buttons should follow the binding context of the card they sit on, including when the context changes, the button list is replaced, or buttons are added to or removed from a list that reports its changes. A button with its own context must keep it, and cards without a context should behave as they do today.

Card derives from BindableObject, so an app can give it a BindingContext and bind the card's own properties to a view model. The buttons are different. They are plain items in a list held by ButtonsProperty, and that property is created with a name, two types and a binding mode and nothing else. Nothing reacts when the list arrives, and the Buttons setter only stores the value.

That is the cause of the gap. In MAUI a binding context does not travel on its own through an arbitrary property value. The object that owns the children has to pass it on, usually by overriding OnBindingContextChanged and calling SetInheritedBindingContext for each child. Card is the owner here, so this belongs in Card and not in the view that draws the buttons. A view gets a button as its own context, which says nothing about what the button itself should resolve its bindings against.

Take a card whose context is a view model with Heading "Order" and Reply "Yes". The card title is bound to Heading and one button title is bound to Reply. Today the card title resolves to "Order", while the button has no context and its title stays null. I know a CardTapped handler in the tests that joins the card title, a colon with a space, and the action title, so for this card it would produce "Order: ". Once the context is passed on, the button title becomes "Yes" and the same handler produces "Order: Yes".

I choose SetInheritedBindingContext over assigning BindingContext on each button. An assignment would overwrite a context that the app set on a button on purpose, and it would count as a manual value from then on. The inherited route leaves a manually set context alone, which is exactly the rule the task asks for, and I do not have to test for it myself.

Three events have to lead to the same result: the card's context changes, the whole list is swapped, or the contents of the list change. I could handle each kind of collection change separately through the old and new items in the event arguments. A reset carries no old items, though, so clearing the list would leave me unable to find the buttons that left. I prefer one method, UpdateButtonContexts, that compares the buttons reached last time with the buttons present now. It treats add, remove, replace, move and reset alike.

That comparison needs two pieces of state: the buttons that were last given a context, and the context they were given. The second matters with a list that does not report its changes. Suppose a button is taken out of a plain List and the card's context later moves from A to B. The removed button still holds A, so comparing it with the current context B would miss it. Comparing it with the remembered A releases it correctly.

A button that leaves the card should not go on resolving against the card's view model, so its inherited context goes back to null. I only do this when the button still holds the very object this card passed on. If it has already joined another card with a different context, or has one of its own, it is left alone. One limit remains: if the same button object sits on two cards that share one context object, removing it from the first also clears it for the second. Sharing a button object like that is unusual, and moving a button by removing it first and adding it afterwards works.

A card with no context needs care too. Passing null to its buttons looks harmless, but it could wipe a context that a button inherited from elsewhere. So when the card's context is null, I treat the set of buttons to serve as empty. A card that never had a context then touches nothing, which keeps today's behaviour for apps that fill in cards directly. A card that goes from a view model to null releases the buttons it served, and they lose the old context as they should.

Listening to the list is only possible when it implements INotifyCollectionChanged. An ObservableCollection does, a plain List does not. With a plain List, buttons present when it is assigned get the context, but one added later is not noticed until the card's context changes or another list is assigned. That is a fair limit of the IList type the property accepts, and I state it in the remarks on Buttons so nobody has to discover it.

When the list is swapped, the handler has to come off the old list before it goes on the new one. Otherwise later changes to a discarded list would still call into the card. The propertyChanged callback receives both values, so it is the natural place for this, and it also runs when a binding rather than the setter supplies the list. The cost is that a reporting list now holds a reference to the card while it is assigned. For a list owned by one card this hardly matters; a long-lived list shared by many cards would keep those cards alive, and that seems acceptable for a model object.

CardButton is probably a BindableObject, since binding its title would make little sense otherwise, but I would rather not hang compilation on that. Filtering the list with OfType for BindableObject covers it and also skips a null entry without a separate check. It needs System.Linq, and the collection event types need System.Collections.Specialized, so both imports come in.

The new snapshot is stored before any context is handed out. Giving a button a context can fire its own bindings, and application code reacting to that might change the card again. Each pass loops over local lists, so a nested call can swap the fields without disturbing the loop in progress.

I leave the card's image out on purpose. An ImageSource can hold bindings as well, but the Image view that displays it passes its own context to the source, so a context given by the card would probably be overwritten as soon as the card is drawn. Promising something there that does not survive rendering would be worse than leaving it unsaid, and the task concerns the buttons only.

Tests should pin down the order of setup first: context before button and button before context must both end with "Yes" in the example above. Beyond that they should cover swapping the list, after which adding to the old list reaches nothing, and Clear, after which the former buttons have a null context. A button with its own context must keep it throughout, and a card without a context must leave an inherited context on a button untouched. How a card inside a message gets its own context still has to be checked separately, because this work starts from the point where the card has one.

@@ -3,10 +3,15 @@
     using global::Microsoft.Maui.Controls;
     using global::System.Collections.Generic;
     using global::System.Collections.ObjectModel;
+    using global::System.Collections.Specialized;
     using global::System.ComponentModel;
+    using global::System.Linq;
     /// <summary>
     /// Represents the model for card.
     /// </summary>
+    /// <remarks>
+    /// The buttons of the card inherit its binding context, unless they have a binding context of their own.
+    /// </remarks>
     public class Card : BindableObject, ICard
     {
         /// <summary>
@@ -37,7 +42,17 @@
         /// The buttons programmatic bindable property.
         /// </summary>
         public static readonly BindableProperty ButtonsProperty =
-            BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Buttons), typeof(IList<CardButton>), typeof(Card), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnButtonsPropertyChanged);
+
+        /// <summary>
+        /// The buttons that were last given the binding context of the card.
+        /// </summary>
+        private List<BindableObject> contextButtons = new List<BindableObject>();
+
+        /// <summary>
+        /// The binding context that was last given to the buttons.
+        /// </summary>
+        private object? passedContext;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Card"/> class.
@@ -120,6 +135,10 @@
         /// Gets or sets the buttons for the card.
         /// </summary>
         /// <value>Represents the buttons.</value>
+        /// <remarks>
+        /// Buttons added later inherit the binding context of the card at once only when the list
+        /// implements <see cref="INotifyCollectionChanged"/>.
+        /// </remarks>
         public IList<CardButton>? Buttons
         {
             get
@@ -130,6 +149,81 @@
             set
             {
                 SetValue(ButtonsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the changed binding context on to the buttons of the card.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.UpdateButtonContexts();
+        }
+
+        /// <summary>
+        /// Occurs when the list of buttons is replaced.
+        /// </summary>
+        /// <param name="bindable">The card.</param>
+        /// <param name="oldValue">The previous list of buttons.</param>
+        /// <param name="newValue">The new list of buttons.</param>
+        private static void OnButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (Card)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldButtons)
+            {
+                oldButtons.CollectionChanged -= card.OnButtonsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newButtons)
+            {
+                newButtons.CollectionChanged += card.OnButtonsCollectionChanged;
+            }
+
+            card.UpdateButtonContexts();
+        }
+
+        /// <summary>
+        /// Occurs when buttons are added to or removed from the current list.
+        /// </summary>
+        /// <param name="sender">The list of buttons.</param>
+        /// <param name="e">The collection changed event arguments.</param>
+        private void OnButtonsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateButtonContexts();
+        }
+
+        /// <summary>
+        /// Gives the binding context to the current buttons and takes it back from the buttons that left the card.
+        /// </summary>
+        private void UpdateButtonContexts()
+        {
+            var context = this.BindingContext;
+            var buttons = this.Buttons;
+            var previousContext = this.passedContext;
+            var previousButtons = this.contextButtons;
+
+            // Without a binding context the card has nothing to pass on and leaves its buttons as they are.
+            var currentButtons = context == null || buttons == null
+                ? new List<BindableObject>()
+                : buttons.OfType<BindableObject>().ToList();
+
+            this.passedContext = context;
+            this.contextButtons = currentButtons;
+
+            foreach (var button in previousButtons)
+            {
+                // A button that got another binding context in the meantime keeps it.
+                if (!currentButtons.Contains(button) && ReferenceEquals(button.BindingContext, previousContext))
+                {
+                    SetInheritedBindingContext(button, null);
+                }
+            }
+
+            foreach (var button in currentButtons)
+            {
+                SetInheritedBindingContext(button, context);
             }
         }
     }
